JulianDate can report its value as MJD or RJD, but nothing converts back. A caller holding a Modified or Reduced Julian Date, or an epoch such as J2000.0 or B1950.0, has to know and repeat the offsets by hand. The struct also cannot express itself in the other astronomical scales: Julian centuries since J2000, Julian epoch years and Besselian epoch years. JulianDate should convert both ways between JD and each of these scales. It should offer J2000.0 and B1950.0 as ready values, and it should print an epoch in the usual "J2000.0" / "B1950.0" notation.

Today JulianDate wraps a single double, julianDateValue, and offers a few derived views of it. JD returns the value unchanged, JDN floors it, MJD subtracts 2400000.5 and RJD subtracts 2400000. Those offsets are written as bare literals inside the two getters. The only ways in are the raw-double constructor, the explicit double conversion, Parse/TryParse, the calendar constructors, and the constructor taking an ExDateTime. Every one of them expects either a Julian Day or calendar fields.

That leaves the conversion one-way. A caller with an MJD of 51544.5 has to write new JulianDate(51544.5 + 2400000.5) and must remember that the MJD origin is half a day off the RJD origin, which is exactly the distinction the comments on the two getters spell out. The offsets then live in the struct and in every caller that needs the reverse. The same holds for the other scales astronomers actually pass around. Julian centuries since J2000 are the argument of nearly every precession and nutation series. Julian epoch years are how catalogue equinoxes are written. Besselian years are needed for the older B1950 catalogues. None of these is available, although each is only a linear function of the stored value, and that value is the whole substance of the struct.

I want to fix this inside JulianDate rather than somewhere else, because the struct already owns MJD and RJD and the inverse belongs next to them. The approach is to name the offsets once, as private constants at the top of the struct. These are the MJD origin 2400000.5, the RJD origin 2400000.0, J2000 at JD 2451545.0, B1900 at JD 2415020.31352, 365.25 days per Julian year, 36525 days per Julian century, and 365.242198781 days per Besselian (tropical) year. The MJD and RJD getters then subtract the named constants instead of literals. Each new property and factory is a single expression over the same constants, so forward and inverse cannot drift apart.

The forward views become three new properties. JulianCenturies is (JD − 2451545) / 36525. JulianEpoch is 2000 + (JD − 2451545) / 365.25. BesselianEpoch is 1900 + (JD − 2415020.31352) / 365.242198781. The inverses are static factories named after what they take: FromMJD, FromRJD, FromJulianCenturies, FromJulianEpoch and FromBesselianEpoch. They sit in their own sub-region right after the GetJulianDate overloads, since they play the same role of building a JulianDate from something other than a raw JD. I prefer named factories to more constructors. Every one of these inputs is a lone double, and the struct already has a JulianDate(double) constructor that means "this is a JD". A second meaning for the same signature is impossible, and it would be confusing even if it were possible.

I also considered teaching Parse to accept "J2000.0" or "B1950" strings. All the Parse overloads and the style/provider TryParse funnel into Double.TryParse, and the single-argument TryParse calls Double.TryParse directly. Changing parsing would therefore touch two paths and alter what existing inputs do. A string that starts with J or B would suddenly succeed where it fails today, and a caller that relies on "JD x" throwing FormatException, or on TryParse returning false for it, deserves no surprises. So parsing stays exactly as it is. Output is the safe direction, and I add ToJulianEpochString and ToBesselianEpochString next to the ToString overloads.

The two epoch strings use the invariant culture on purpose. Epoch notation is a fixed astronomical convention with a '.' decimal point, and it must not come out as "J2000,0" under a culture that uses a comma. This is the same reasoning the Parse(string) comment gives for its invariant NumberFormatInfo. The format "0.0###" always shows at least one decimal, as in J2000.0, and keeps up to four when the epoch is fractional. The plain ToString overloads keep their current culture behaviour untouched.

Two ready values join the existing static readonly fields. J2000 is JD 2451545.0, and B1950 is B1900 plus 50 Besselian years. I compute B1950 from the constants rather than typing the rounded literal 2433282.4235, so that BesselianEpoch on it comes back as 1950 up to rounding instead of drifting by the rounding of a hand-copied number. The constants are const, so initialising a static readonly field from them has no ordering problem with the fields declared before.

A worked example shows the whole round trip. The library already builds JD 2451545 from 2000-01-01T12:00:00 and reads MJD 51544.5 back. With the new members the same value gives JulianCenturies 0, JulianEpoch 2000, and ToJulianEpochString "J2000.0". FromMJD(51544.5) yields 51544.5 + 2400000.5 = 2451545.0 exactly, because both terms are exact in binary, and FromRJD(51545.0) yields the same JD. Before this change the only way to get there was to hand-write the addition.

A second example is the Besselian side. FromBesselianEpoch(1950.0) computes 2415020.31352 + 50 × 365.242198781 = 2415020.31352 + 18262.10993905 = 2433282.42345905, which matches the usual B1950.0 value of JD 2433282.4235. Reading BesselianEpoch back gives 1950 plus or minus a few ulps, and ToBesselianEpochString prints "B1950.0". Today none of this can be expressed without external arithmetic.

The special values need a thought. The struct deliberately stores any double, including NaN and both infinities, with no range check in the constructor. The new members follow that policy. NaN in gives NaN out, an infinite JD gives an infinite epoch, and the factories accept any double and never throw. I do not add validation, because that would contradict the constructor's stated contract and make the new factories behave differently from new JulianDate(double). The epoch strings then carry the invariant culture's NaN or infinity symbol after the prefix. That is odd-looking but honest, and it matches what ToString already does for such values.

Precision is the other edge. The new members are plain subtraction and division, so they lose nothing beyond what the double already carries. JulianCenturies near J2000 is better conditioned than dividing a raw JD, since the subtraction happens first. I keep the formulas in the "offset first, then scale" order throughout for that reason.

Nothing existing changes behaviour. MJD and RJD return bit-for-bit the same values, because subtracting the named constant 2400000.5 or 2400000.0 is the same operation as subtracting the literal. The comments on them stay true, so the assertion that MJD of the J2000 instant is 51544.5 still holds. Equality, comparison, the operators, Parse/TryParse and ToString are not touched. I also update the region headers for the static methods and the properties so their counts reflect the new members, in keeping with how the file labels its regions.

Tests should pin the round trips: FromMJD(x).MJD == x, FromRJD(x).RJD == x, and FromJulianEpoch(e).JulianEpoch ≈ e for a few epochs including negative and fractional ones. They should pin the anchors too: J2000.JD is 2451545, J2000.JulianCenturies is 0, and B1950.BesselianEpoch is within 1e-9 of 1950. The string forms should be checked as "J2000.0" and "B1950.0" under a comma-decimal culture, to prove the invariant formatting. NaN should be shown to flow through a factory without throwing.

The factories and properties are deliberately separate named members rather than one method taking an enum of scales. Each scale has its own well-known name in the literature, the struct already exposes MJD and RJD as separate properties, and a caller reading FromJulianEpoch(2000.0) knows at once what is meant.

@@ -41,6 +41,35 @@
 		/// 此字段常数的值为0x7ff0000000000000 或大约正无穷大。可以将此字段用于与 JulianDate 值进行比较。
 		/// </summary>
 		public static readonly JulianDate PositiveInfinity = new JulianDate(Double.PositiveInfinity);
+
+		/// <summary>简化儒略日(MJD)零点所对应的儒略日。</summary>
+		private const double MjdOrigin = 2400000.5;
+
+		/// <summary>约化儒略日(RJD)零点所对应的儒略日。</summary>
+		private const double RjdOrigin = 2400000.0;
+
+		/// <summary>标准历元 J2000.0 所对应的儒略日。</summary>
+		private const double J2000Value = 2451545.0;
+
+		/// <summary>贝塞尔历元 B1900.0 所对应的儒略日。</summary>
+		private const double B1900Value = 2415020.31352;
+
+		/// <summary>一个儒略年的天数。</summary>
+		private const double DaysPerJulianYear = 365.25;
+
+		/// <summary>一个儒略世纪的天数。</summary>
+		private const double DaysPerJulianCentury = 36525.0;
+
+		/// <summary>一个贝塞尔年(回归年)的天数。</summary>
+		private const double DaysPerBesselianYear = 365.242198781;
+
+		/// <summary>表示标准历元 J2000.0，即儒略日 2451545.0。
+		/// </summary>
+		public static readonly JulianDate J2000 = new JulianDate(J2000Value);
+
+		/// <summary>表示贝塞尔历元 B1950.0。
+		/// </summary>
+		public static readonly JulianDate B1950 = new JulianDate(B1900Value + 50.0 * DaysPerBesselianYear);
 		
 		/// <summary>表示儒略日
 		/// 此字段为 JulianDate 的实质内容。
@@ -111,7 +140,7 @@
 
 
 		#endregion
-		#region 静态方法(9)
+		#region 静态方法(14)
 		#region GetJulianDate (3)
 		/// <summary>
 		/// 通过指定此实例所表示的毫秒数来获取 JulianDate 结构.
@@ -156,6 +185,57 @@
 			return GetJulianDate(year, month, day, 0,0,0,0);
 		}
 		#endregion
+		#region 由其他时间尺度获取(5)
+		/// <summary>
+		/// 由简化儒略日(MJD)获取 JulianDate。
+		/// </summary>
+		/// <param name="mjd">简化儒略日。</param>
+		/// <returns>对应的 JulianDate。</returns>
+		public static JulianDate FromMJD(double mjd)
+		{
+			return new JulianDate(mjd + MjdOrigin);
+		}
+
+		/// <summary>
+		/// 由约化儒略日(RJD)获取 JulianDate。
+		/// </summary>
+		/// <param name="rjd">约化儒略日。</param>
+		/// <returns>对应的 JulianDate。</returns>
+		public static JulianDate FromRJD(double rjd)
+		{
+			return new JulianDate(rjd + RjdOrigin);
+		}
+
+		/// <summary>
+		/// 由自 J2000.0 起算的儒略世纪数获取 JulianDate。
+		/// </summary>
+		/// <param name="centuries">儒略世纪数。</param>
+		/// <returns>对应的 JulianDate。</returns>
+		public static JulianDate FromJulianCenturies(double centuries)
+		{
+			return new JulianDate(J2000Value + centuries * DaysPerJulianCentury);
+		}
+
+		/// <summary>
+		/// 由儒略历元(如 2000.0 表示 J2000.0)获取 JulianDate。
+		/// </summary>
+		/// <param name="epoch">儒略历元年。</param>
+		/// <returns>对应的 JulianDate。</returns>
+		public static JulianDate FromJulianEpoch(double epoch)
+		{
+			return new JulianDate(J2000Value + (epoch - 2000.0) * DaysPerJulianYear);
+		}
+
+		/// <summary>
+		/// 由贝塞尔历元(如 1950.0 表示 B1950.0)获取 JulianDate。
+		/// </summary>
+		/// <param name="epoch">贝塞尔历元年。</param>
+		/// <returns>对应的 JulianDate。</returns>
+		public static JulianDate FromBesselianEpoch(double epoch)
+		{
+			return new JulianDate(B1900Value + (epoch - 1900.0) * DaysPerBesselianYear);
+		}
+		#endregion
 		#region 重写运算符(16)
 		#region 判断是否超出范围(4)
 				/// <summary>
@@ -364,7 +444,7 @@
 		#endregion
 		#endregion 
 		#endregion
-		#region 属性(4)
+		#region 属性(7)
 		#region 字段转换属性(3)
 		/// <summary>
 		/// 儒略日
@@ -390,7 +470,7 @@
 		{
 			// The Modified Julian Date starts at JD 2400000.5. For example, JD 2451545.0 gives MJD
 			// 51544.5.
-			get { return julianDateValue - 2400000.5;}
+			get { return julianDateValue - MjdOrigin;}
 		}
 
 		/// <summary>
@@ -400,7 +480,32 @@
 		{
 			// The Reduced Julian Date drops only 2400000. For example, JD 2451545.0 gives RJD
 			// 51545.0.
-			get { return julianDateValue - 2400000;}
+			get { return julianDateValue - RjdOrigin;}
+		}
+
+		/// <summary>
+		/// 自 J2000.0 起算的儒略世纪数
+		/// </summary>
+		public double JulianCenturies
+		{
+			// For example, JD 2451545.0 gives 0 and JD 2488070.0 gives 1.
+			get { return (julianDateValue - J2000Value) / DaysPerJulianCentury;}
+		}
+
+		/// <summary>
+		/// 儒略历元年(如 2000.0 表示 J2000.0)
+		/// </summary>
+		public double JulianEpoch
+		{
+			get { return 2000.0 + (julianDateValue - J2000Value) / DaysPerJulianYear;}
+		}
+
+		/// <summary>
+		/// 贝塞尔历元年(如 1950.0 表示 B1950.0)
+		/// </summary>
+		public double BesselianEpoch
+		{
+			get { return 1900.0 + (julianDateValue - B1900Value) / DaysPerBesselianYear;}
 		}
 		#endregion
 		#endregion 
@@ -514,6 +619,25 @@
 			return julianDateValue.ToString(format,provider);
 		}
 
+		/// <summary>
+		/// 以儒略历元记法(如 J2000.0)表示此实例。
+		/// </summary>
+		/// <returns>以 "J" 开头的儒略历元字符串。</returns>
+		public string ToJulianEpochString()
+		{
+			// Epoch notation always uses '.' as the decimal point, regardless of the current culture.
+			return "J" + JulianEpoch.ToString("0.0###", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 以贝塞尔历元记法(如 B1950.0)表示此实例。
+		/// </summary>
+		/// <returns>以 "B" 开头的贝塞尔历元字符串。</returns>
+		public string ToBesselianEpochString()
+		{
+			return "B" + BesselianEpoch.ToString("0.0###", CultureInfo.InvariantCulture);
+		}
+
 
 
 		#endregion
